When a driver search fails, the navigator leaves the grid in a misleading state. Rows from the failed search, or from the previous search when the connection never opens, stay on screen as if they were a valid result for the chosen dates. The wait cursor is not put back before the error appears. A failed MVR search also reports "Unable to load DACH drivers.", which points the user at the wrong search.

After any failed search, the grid should show no rows, the cursor should be normal, and the message should name the search that actually failed.

Both loaders follow the same shape. They open the connection and set the wait cursor, then clear the rows, set up the columns, build and run the query, and fill the grid row by row. They finish with `AutoResizeColumns`, `sdr.Close()` and `Cursor.Current = Cursors.Default`. All of this sits inside one try block. The catch only copies the exception and passes a message to `HandleException`, and the finally only closes the connection. Nothing on the failure path touches the grid or the cursor. The comment in the MVR catch says this openly: the grid keeps whatever rows were added before the failure.

That leaves two bad outcomes, depending on where the exception happens. If `conn.Open()` throws, `dgItems.Rows.Clear()` has not run yet. The previous search's rows stay visible, along with its column layout, while the date pickers may already show a different range. If the exception happens inside the read loop, the grid holds the first rows of the new result. Nothing marks the list as incomplete, so the user can reasonably take a half-filled list for the full set of drivers expiring in that window. This screen exists to find drivers whose MVR or DACH is about to expire, so an incomplete or stale list means drivers get missed.

The cursor reset sits only on the success path, so a failure skips it, and the error report appears with the wait cursor still set. Separately, `LoadGridMVR` passes the text "Unable to load DACH drivers." to `HandleException`. That text is right for `LoadGridDACH` but wrong for the MVR search.

Here is a concrete case. An MVR search returns 40 drivers. The user moves the end date and searches again, and this time the connection cannot be opened. Today the grid still shows those 40 rows under the MVR headers, and the message says DACH. With the fix, the catch clears the rows, resets the cursor and reports "Unable to load MVR drivers.", so the grid is empty and the message is accurate. A second case: a DACH search has written 12 rows when something in the loop throws on the 13th. Today 12 rows remain. With the fix, none remain.

I considered a different approach: read everything into a buffer first and touch the grid only once the read succeeds. That would keep the previous result on screen after a failure. But the previous result belongs to other dates, and possibly to the other column layout, so keeping it is just the stale-data problem again. It would also mean restructuring both read loops. Clearing the rows in the catch is small, matches the existing style, and gives one clear rule: after a failed search the grid is empty. I also decided against moving the cursor reset into the finally block. The finally runs after the catch, which means after the error has been reported. So the catch resets the cursor itself, before calling `HandleException`, and the success path keeps its own reset as it is.

Clearing rows in the catch is safe in every failure position. If the failure happens before the column setup, `Rows.Clear()` on the old layout simply empties it. If it happens after, the new headers stay with no rows beneath them, which is a fair picture of a search that produced nothing usable. `AllowUserToAddRows` is false once either loader has reached its setup, so no placeholder new-row stays behind. On the first search it is whatever the grid started with, and clearing still leaves only what the grid would show empty. The DACH message text stays exactly as it is. The only visible text change is the MVR message.

The MVR catch comment describes the old behaviour and has to be rewritten. Each loader's summary should also say that a failure leaves the grid empty, because the double-click handler and users both depend on what the grid holds after a search. The two catches get the same treatment so the loaders stay parallel.

A test should force each loader to fail, for instance with a connection string that cannot be opened, after the grid already holds rows from a previous successful search. It should assert that the row count is zero afterwards. It should also check that the MVR failure reports "Unable to load MVR drivers." and the DACH failure still reports "Unable to load DACH drivers.". A successful search should fill the grid exactly as it does today.

@@ -320,7 +320,8 @@
         /// Rebuilds the grid as eight MVR columns and fills it with one row per returned driver.
         /// The column indexes set here have to match the cell indexes written in the read loop
         /// below. Cell 1 must hold the driver ID, because the double-click handler reads it from
-        /// there.
+        /// there. If the search fails at any point, the grid is left with no rows so that a
+        /// partial or earlier result is never shown as the answer to this search.
         /// </summary>
         public void LoadGridMVR()
         {
@@ -490,9 +491,14 @@
                 {
                     var excep = ex;
                     // Any failure while opening the connection, running the query or filling the
-                    // grid is passed to HandleException with this message, and the grid keeps
-                    // whatever rows were added before the failure.
-                    this.HandleException("Unable to load DACH drivers.", excep);
+                    // grid is passed to HandleException with this message. A failure can happen
+                    // before the rows are cleared, leaving the previous search on screen, or part-way
+                    // through the read loop, leaving a partial list. Either way the rows are cleared
+                    // so they are not mistaken for this search's result, and the wait cursor is put
+                    // back before the error is reported.
+                    dgItems.Rows.Clear();
+                    Cursor.Current = Cursors.Default;
+                    this.HandleException("Unable to load MVR drivers.", excep);
                 }
                 finally
                 {
@@ -504,7 +510,8 @@
         /// <summary>
         /// Rebuilds the grid as seven DACH columns using the same steps as LoadGridMVR. The queried
         /// columns and the service item differ, and only CDL drivers are included. Cell 1 again
-        /// holds the driver ID, which the double-click handler needs.
+        /// holds the driver ID, which the double-click handler needs. As with LoadGridMVR, a failed
+        /// search leaves the grid with no rows.
         /// </summary>
         public void LoadGridDACH()
         {
@@ -629,6 +636,10 @@
                 catch (Exception ex)
                 {
                     var excep = ex;
+                    // As in LoadGridMVR, rows from the previous search or from a half-finished read
+                    // are cleared, and the wait cursor is reset before the failure is reported.
+                    dgItems.Rows.Clear();
+                    Cursor.Current = Cursors.Default;
                     this.HandleException("Unable to load DACH drivers.", excep);
                 }
                 finally
